The synchronous import asks for the job's status again the instant the previous answer arrives, so one long import floods the macro service with calls for as long as it runs. It also closes the session only on the two successful outcomes. A failed status check, failed rejects retrieval or unexpected exception leaves it open.

Status checks should be spaced out, with short imports still answered quickly and a few seconds' extra delay acceptable on long ones. Once a job has started, its session should be closed however the request ends. A failure to close it should be logged and must not replace the import's own answer.

The wait for the job is a single do/while line that awaits process.CheckStatus and loops while there is no error and the Result does not contain "TERMINATED". Nothing in that loop pauses. The only thing that limits the rate of calls is how long each one takes, so the quicker the service answers, the harder it is hit.

The second weakness is where the session gets closed. process.CloseSession is called in two places: after the rejects have been fetched, and in the branch that answers "Done without rejects". The return for a failed rejects call sits just above the first of these and skips it. A failed status check leaves before reaching either, and an exception goes straight to the catch, which builds a BadRequest and closes nothing.

Both problems belong to the same stretch of the request, from the moment a job exists to the moment the answer goes out. I treat them together because the wait is the longest part of that stretch and is where a failure is most likely to strand a session. Making the wait gentler while it still leaks on error would be half a repair.

For the session, I want one place that runs on every exit. The method already has an outer try with a catch, so a finally on that same try covers the early returns, the two successful answers and the exceptions. The alternative is to repeat the CloseSession call before each failing return. That misses exceptions, and the next return someone adds would forget it again.

The finally has to know whether there is anything to close. I declare a closeSession action before the try, leave it null, and assign it once the job id is on the request, just before the first status check. The finally acts only when it is set. A request refused before that point, for example one with the wrong number of files, therefore ends as it does now. Whether a refused start can itself leave a session behind still has to be checked separately; I do not want to send a close for a session that may never have existed.

The action reads processRequest.JalririoSessionToken when it runs, not when it is assigned. That matters because the same request object goes through the status checks, and one of them could probably refresh the token. The two existing calls also read it at the last moment, so the value passed to CloseSession is still the current one.

Moving the close into a finally raises the question of what happens when the close itself throws. At present such an exception lands in the catch and turns a finished import into a 400. From a finally it would escape the method altogether and also hide any earlier error. Neither serves the caller, who asked about the import and not about the session. So CloseQuietly catches the failure and writes a warning through log4net, which the file already imports, with the environment, repository and profile. This is a visible difference: an import that finished is now reported as finished even if the close fails.

The order shifts slightly as well. The close now happens after the answer has been built instead of before it. For the rejects branch that is harmless, because the body is made from a string already held in getRejectsResult, and the Split and the conversion need no session. If that conversion throws, the catch produces its usual answer and the finally still closes.

For the pace, a fixed pause is the obvious choice, but it serves one end badly. A pause of five seconds makes a tiny import feel slow, and one of a quarter second still means four calls a second for an hour-long job. I prefer a pause that starts at 250 milliseconds, doubles each time and stops growing at five seconds. The sequence is 250 ms, 500 ms, 1 s, 2 s, 4 s and then 5 s for as long as the job lasts. Doubling 4 s would give 8 s, so NextStatusPause takes the ceiling there.

Take a job that ends after 60 seconds and, for simplicity, ignore the time the calls themselves take. With the new pauses the checks fall at 0, 0.25, 0.75, 1.75, 3.75, 7.75 and 12.75 seconds, then every five seconds. The check at 62.75 sees the end, which makes 17 calls and an answer 2.75 seconds late. With the present loop, if each call took 20 ms, the same job would cost about 3000 calls. A job that ends after 3 seconds is seen at 3.75, on the fifth call.

Take next a job whose first status reply is an error. Today the caller gets the BadRequest with that error and the session stays open. Under the new lines WaitForTermination returns that first result without pausing, the same IsError test handles it, and the finally closes the session on the way out. A job already terminated at the first check also pays no pause, because the pause comes only after a reply that is neither an error nor a termination. At least one status call is still always made.

I considered capping the total wait and handing back the job id when the cap is reached. That would give callers a new kind of answer. It would also force a decision about the session of a job still running, and I do not know whether closing it would stop the job. So the wait still has no upper limit. The same doubt touches the failed status check, where the job may still be running when the session closes. I accept it there because the token stays inside this request and nobody could close the session later, but how the service treats such a job should be confirmed.

The pause uses Task.Delay, so no thread is held while waiting, and the helper awaits without changing how continuations resume, so the rest of the action carries on in the same context as before. The two limits are named fields beside Telemetry, which keeps them easy to find if the service needs a different rhythm. The comment at the top of the file says that both successful branches close the session before responding, so it has to change too.

Tests should pin down that the session is closed once for each outcome after a start: finished without rejects, finished with rejects, status error, rejects error, and an exception thrown by a status call. They should also check that a close that throws leaves the answer untouched, and that nothing is closed when no job was started. For the pace, it is enough to check that a first reply of "TERMINATED" leads to exactly one status call and that successive pauses never exceed five seconds.

@@ -4,7 +4,9 @@
  * its name and stream are passed to ImportProcess.StartProcess. The returned job id is stored in
  * the same ProcessRequest that is used for the status polling. Once the status reply contains
  * TERMINATED it is parsed as a MacroStatus, and its JobInfo.Rejects flag decides whether the
- * rejects are fetched. Both successful branches call CloseSession before responding.
+ * rejects are fetched. The status calls are separated by a pause that grows up to a ceiling. Once
+ * the job has started, CloseSession is called when the request ends, whatever its outcome, and a
+ * failure to close is only logged.
  */
 using System;
 using System.Web.Http;
@@ -30,12 +32,27 @@
     {
         private static readonly ImportMacroEventSource Telemetry = ImportMacroEventSource.Log.Value;
 
+        // Receives the failures to close a session, which never reach the caller.
+        private static readonly ILog SessionLog = LogManager.GetLogger(typeof(SynchroneImportController));
+
+        // Pause between the first and the second status call. It is short so that a small import is
+        // answered quickly.
+        private static readonly TimeSpan FirstStatusPause = TimeSpan.FromMilliseconds(250);
+
+        // Ceiling of the growing pause, and so the longest time a finished job can go unnoticed
+        // between two status calls.
+        private static readonly TimeSpan LongestStatusPause = TimeSpan.FromSeconds(5);
+
         // POST restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/syncimport
         [HttpPost]
         [Route("")]
         [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid write")]
         public async Task<IHttpActionResult> Index([FromUri]string environmentId, [FromUri]string repositoryId, [FromUri]string profileId)
         {
+            // Stays null until a job has started; from then on the finally block below uses it to
+            // close the session on every way out.
+            Action closeSession = null;
+
             try
             {
                 // The upload is read from HttpContext rather than from the Web API Request, which
@@ -78,11 +95,11 @@
                 // Setting Parameter on the existing request lets the status polling below reuse
                 // it.
                 processRequest.Parameter = jobId;
+                // The token is read when the session is closed, not here.
+                closeSession = () => process.CloseSession(processRequest.JalririoSessionToken);
+
                 Telemetry.StartCheckStatus(environmentId, repositoryId, profileId, jobId);
-                JobResult checkStatusResult;
-                // Polls with no delay until an error or a Result containing "TERMINATED"; at least
-                // one status call is always made.
-                do { checkStatusResult=await process.CheckStatus(processRequest); } while (!checkStatusResult.IsError && !checkStatusResult.Result.Contains("TERMINATED"));
+                var checkStatusResult = await WaitForTermination(process, processRequest);
                 if (checkStatusResult.IsError)
                 {
                     Telemetry.CheckStatusFailed(environmentId, repositoryId, profileId, jobId);
@@ -110,9 +127,6 @@
                     }
                     Telemetry.GetRejectsFinished(environmentId, repositoryId, profileId, jobId);
 
-                    // Close jalririo session
-                    process.CloseSession(processRequest.JalririoSessionToken);
-
                     // Split(';')[1] takes the segment between the first and second ';' of the
                     // rejects result, and HexStringToString converts it. This body is encoded as
                     // UTF-16 (Encoding.Unicode), not as UTF-8 like the export responses.
@@ -124,9 +138,6 @@
                 else
                 {
                     //no rejects
-                    // Close jalririo session
-                    process.CloseSession(processRequest.JalririoSessionToken);
-
                     return Ok(new InfoMsg<string>("Done without rejects"));
                 }
             }
@@ -136,6 +147,50 @@
                 // text otherwise, so a wrapped failure reports its cause.
                 return BadRequest(ex.InnerException?.ToString() ?? ex.ToString());
             }
+            finally
+            {
+                // Close jalririo session
+                if (closeSession != null)
+                    CloseQuietly(closeSession, environmentId, repositoryId, profileId);
+            }
+        }
+
+        // Asks for the status until it is an error or a Result containing "TERMINATED", and returns
+        // that last status. At least one status call is always made, and the first one is immediate.
+        private static async Task<JobResult> WaitForTermination(ImportProcess process, ProcessRequest processRequest)
+        {
+            var pause = FirstStatusPause;
+            while (true)
+            {
+                var checkStatusResult = await process.CheckStatus(processRequest);
+                if (checkStatusResult.IsError || checkStatusResult.Result.Contains("TERMINATED"))
+                    return checkStatusResult;
+
+                await Task.Delay(pause);
+                pause = NextStatusPause(pause);
+            }
+        }
+
+        // Doubles the pause without ever going past LongestStatusPause.
+        private static TimeSpan NextStatusPause(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < LongestStatusPause ? doubled : LongestStatusPause;
+        }
+
+        // The answer to the caller is already settled when the session is closed, so a failure here
+        // is logged and does not replace it.
+        private static void CloseQuietly(Action closeSession, string environmentId, string repositoryId, string profileId)
+        {
+            try
+            {
+                closeSession();
+            }
+            catch (Exception ex)
+            {
+                SessionLog.Warn("Session not closed after synchronous import. Environment: " + environmentId
+                    + ", repository: " + repositoryId + ", profile: " + profileId, ex);
+            }
         }
     }
 }
